A session keeps its refresh token's lifetime only as a minute count, so every piece of code that must decide whether a refresh token is still usable works out the deadline itself. That invites mistakes. A session created without DateUpdated holds DateTime.MinValue, so adding the minutes to it gives a deadline in year one. Very large counts overflow. Sessions, and their DTOs, should report when their refresh token expires and whether it has expired at a given moment. A live session should also be able to issue a fresh token and record the client that renewed it. None of this may change the stored columns or the DTO's serialized fields.

Today AuthSession is a plain bag of nine scalars plus the Login navigation. The refresh token's lifetime is stored as RefreshTokenExpirationTimeMinutes, an int. The header comment says plainly that no expiry moment is stored. The class gives no way to get from "minutes" to "a deadline", and none to "is this token still good". So each consumer has to pick an anchor date, add the minutes, and compare against the clock. Since AuthLogin holds a collection of these sessions, that work probably happens in more than one place.

The anchor choice is the real trap, and the DateUpdated doc comment names it. DateUpdated is non-nullable, so a session built without it holds DateTime.MinValue. Suppose a caller reasonably computes DateUpdated.AddMinutes(RefreshTokenExpirationTimeMinutes). Take a session with DateCreated 2024-01-01 10:00, DateUpdated at MinValue and 1440 minutes. That caller gets 0001-01-02 00:00, and a brand-new session looks long expired. The meaningful anchor is the later of the two dates. DateUpdated moves the window forward once the session is touched, and DateCreated is the fallback when DateUpdated was never set.

I put the arithmetic in one internal static helper on AuthSession that takes the two dates and the minute count. It picks the later date as the anchor. A count of zero or less returns the anchor itself, so such a session is expired from the moment it starts. That also avoids AddMinutes with a negative value on an anchor near MinValue, which would throw. A count large enough to pass DateTime.MaxValue returns MaxValue instead of letting AddMinutes throw ArgumentOutOfRangeException. I check this by comparing the minutes with (DateTime.MaxValue - anchor).TotalMinutes. A count exactly equal to that distance also clamps, which gives the same result without risking rounding past the limit. Otherwise the helper returns anchor.AddMinutes(minutes).

On the entity the result is exposed as a RefreshTokenExpiresAt property marked [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema, so no new using is needed. The attribute makes it explicit to the ORM that this is not a column, so the stored format stays exactly the nine scalars. I weighed storing a real expiry column instead, which the header comment almost invites. That would change the schema and create a second source of truth that can drift from the minute count. Computing it keeps one truth.

IsRefreshTokenExpired takes the current moment as an argument rather than reading the clock itself. That keeps it deterministic and testable, and leaves the choice between UtcNow and Now to the caller. The boundary is inclusive: at exactly the expiry moment the token counts as expired. That is the conservative reading of a lifetime of N minutes. One caveat is that DateTime comparison ignores Kind. Callers must pass "now" in the same kind the session dates were written with. I think that is a convention of the surrounding code, so I document the parameter rather than convert anything.

Renewal is the other half of the need. Refreshing a session means a new Guid, a new DateUpdated, and the client details of whoever refreshed. I add RenewRefreshToken(now, userAgent, fingerprint, ip). On an expired session it throws InvalidOperationException, with the session Id and the expiry in round-trip format in the message. Otherwise it assigns Guid.NewGuid() to RefreshToken, sets DateUpdated to now, overwrites the three client fields, and returns the new token. Because DateUpdated becomes now, the next RefreshTokenExpiresAt slides forward by the full lifetime with no extra bookkeeping. I considered returning a bool instead of throwing. But renewing a dead session is a programming error on the caller's side once IsRefreshTokenExpired exists, and the exception makes that loud.

The DTO needs the same answers, because code that only holds AuthSessionAutoDTO otherwise falls back to doing the arithmetic by hand. I deliberately use methods there, GetRefreshTokenExpiresAt and IsRefreshTokenExpired, rather than a computed property. A get-only property on a DTO would probably be picked up by serializers and change the shape of whatever the DTO is sent as. Methods leave the serialized fields exactly as they are. Both methods delegate to the same internal helper, so entity and DTO cannot disagree.

The implicit operators stay untouched. They still copy the nine scalars each way and map null to null, and the expiry follows automatically from the copied dates and minutes. The Login navigation is still not part of the DTO. The one comment that becomes misleading is the header line saying no expiry moment is stored. The statement itself stays true, but it should now say that the expiry is computed from the later of the two dates and that a live session can renew its token. I also extend the DateUpdated comment to say that the expiry calculation falls back to DateCreated when DateUpdated holds MinValue.

Here is a second example with the new code. Take DateCreated 2024-01-01 10:00, DateUpdated 2024-01-01 12:00 and 60 minutes. RefreshTokenExpiresAt is 13:00, and IsRefreshTokenExpired(12:30) is false. RenewRefreshToken(12:30, …) sets a fresh Guid and DateUpdated 12:30, so the expiry becomes 13:30. Calling IsRefreshTokenExpired(13:00) on the un-renewed session returns true, and renewing at that moment throws. For the earlier MinValue case the result is now 2024-01-02 10:00 rather than a date in year one.

Tests should pin down several cases. With DateUpdated at MinValue the anchor is DateCreated, and with a later DateUpdated the anchor is DateUpdated. Zero and negative minutes give an immediately expired token. int.MaxValue minutes on a date after the year 6000 clamps to DateTime.MaxValue without throwing. The expiry boundary is inclusive. Renewal changes RefreshToken, DateUpdated, UserAgent, Fingerprint and Ip and returns the new token, while renewal on an expired session throws and leaves every field unchanged. The DTO's GetRefreshTokenExpiresAt must match the entity's RefreshTokenExpiresAt after an implicit conversion in either direction.

@@ -2,7 +2,8 @@
  * Represents a session of a login: creation and update dates, the client's user agent, fingerprint
  * and IP, and a refresh token with its lifetime in minutes (AuthSession). A DTO holds the same
  * nine scalars. The implicit operators copy those nine values each way and map null to null. The
- * Login navigation is not part of the DTO. No expiry moment is stored, only the minute count.
+ * Login navigation is not part of the DTO. No expiry moment is stored, only the minute count; the
+ * expiry is computed from the later of the two dates, and a live session can renew its token.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,7 @@
         public DateTime DateCreated { get; set; }
         /// <summary>
         /// Non-nullable like DateCreated, so a session built without it holds DateTime.MinValue.
+        /// The refresh token expiry then falls back to DateCreated as its anchor.
         /// </summary>
         public DateTime DateUpdated { get; set; }
         public string UserAgent { get; set; }
@@ -32,6 +34,47 @@
         /// An int count of minutes, not a TimeSpan; for example, 1440 here equals 24 hours.
         /// </summary>
         public int RefreshTokenExpirationTimeMinutes { get; set; }
+
+        /// <summary>
+        /// Moment the refresh token stops being accepted: the later of DateCreated and DateUpdated
+        /// plus RefreshTokenExpirationTimeMinutes. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public DateTime RefreshTokenExpiresAt =>
+            ComputeRefreshTokenExpiresAt(DateCreated, DateUpdated, RefreshTokenExpirationTimeMinutes);
+
+        /// <summary>
+        /// True when the refresh token is no longer valid at <paramref name="now"/>, which must be
+        /// of the same DateTime kind as the session dates.
+        /// </summary>
+        public bool IsRefreshTokenExpired(DateTime now) => now >= RefreshTokenExpiresAt;
+
+        /// <summary>
+        /// Issues a new refresh token for a still-valid session and records the client it was renewed from.
+        /// </summary>
+        public Guid RenewRefreshToken(DateTime now, string userAgent, string fingerprint, string ip)
+        {
+            if (IsRefreshTokenExpired(now))
+                throw new InvalidOperationException($"Refresh token of session {Id} expired at {RefreshTokenExpiresAt:O}");
+
+            RefreshToken = Guid.NewGuid();
+            DateUpdated = now;
+            UserAgent = userAgent;
+            Fingerprint = fingerprint;
+            Ip = ip;
+            return RefreshToken;
+        }
+
+        /// <summary>
+        /// Shared expiry calculation; non-positive minutes expire at the anchor, overflow clamps to DateTime.MaxValue.
+        /// </summary>
+        internal static DateTime ComputeRefreshTokenExpiresAt(DateTime dateCreated, DateTime dateUpdated, int minutes)
+        {
+            var anchor = dateUpdated > dateCreated ? dateUpdated : dateCreated;
+            if (minutes <= 0) return anchor;
+            if (minutes >= (DateTime.MaxValue - anchor).TotalMinutes) return DateTime.MaxValue;
+            return anchor.AddMinutes(minutes);
+        }
 
         /// <summary>
         /// Navigation paired with LoginId; dropped when converting to the DTO.
@@ -53,6 +96,17 @@
         public string Ip { get; set; }
         public Guid RefreshToken { get; set; }
         public int RefreshTokenExpirationTimeMinutes { get; set; }
+
+        /// <summary>
+        /// Same moment as AuthSession.RefreshTokenExpiresAt; a method so the DTO's serialized fields stay the nine scalars.
+        /// </summary>
+        public DateTime GetRefreshTokenExpiresAt() =>
+            AuthSession.ComputeRefreshTokenExpiresAt(DateCreated, DateUpdated, RefreshTokenExpirationTimeMinutes);
+
+        /// <summary>
+        /// True when the refresh token is no longer valid at <paramref name="now"/>.
+        /// </summary>
+        public bool IsRefreshTokenExpired(DateTime now) => now >= GetRefreshTokenExpiresAt();
 
         /// <summary>
         /// Неявное преобразование в DTO
